When the selected language has no entry for a key, the player sees the raw key on screen, for example "ClearWayInfo" in a tooltip. A translation that lags a little behind the game looks broken because of this. Such a key should show its text from a second language, English by default, which can be chosen or turned off per scene. Text that is a key in neither language must still pass through unchanged. Since gaps will no longer be obvious on screen, translators also need an optional listing, off by default, of the keys a loaded language lacks.

Today there is a single dictionary, mDictionary, and Get consults only that one. If the key is found its text comes back, otherwise the key itself does. Returning the key is deliberate, because the class summary says card texts that are not keys must pass through. But the same path also serves real keys that a translation simply does not have yet, and for those the result is an identifier on screen.

The setter causes this by replacing mDictionary wholesale with the parsed file of the chosen language. After switching to Polish, nothing of the English texts remains, so Get cannot tell an untranslated key from a plain sentence. A second source of texts settles that: if the fallback language knows the key, it is a key, and otherwise it is probably card text.

Take Get("ClearWayInfo") with Polish selected, a Polish file without that key and an English file that has it. At present it returns "ClearWayInfo", which goes straight into a region's tooltip. With the fallback it returns the English text. Format strings gain even more: the inventory pile passes Get("TooltipDeckInvestigateCombatTitle") to string.Format with a count, and a raw key has no placeholder, so the number vanishes along with the wording. An English format string presumably has its placeholder and keeps the count.

One way would be to merge: start from the English texts and overlay the chosen language, leaving Get alone. I prefer a separate mFallback dictionary. It keeps apart what a language really has and what it borrows, which the listing of missing keys needs. It also helps when the remembered language has no file any more: the setter gives up early and mDictionary stays empty, yet Get can still answer from mFallback because that is filled independently.

The order in Awake matters. Assigning currentLanguage is what loads the language and announces it, and listeners are likely to call Get right then. So mFallback has to be filled before that assignment, otherwise the first round of labels would still receive raw keys. It goes directly after instance is set, inside the branch for the first singleton, so a duplicate loads nothing.

Both loads need the same steps: fetch the text asset, warn if it is missing, parse it. I move those out of the setter into LoadTexts, which returns null after the warning. The setter then returns on null exactly where it returns today, before mDictionary or mLanguage is touched, so an unknown language still keeps the current one and the warning text stays the same. In Awake a null result leaves mFallback as the empty dictionary it starts as, so a mistyped fallback name costs a warning and otherwise gives today's behaviour.

The fallback is a public field next to startingLanguage, because that is how this component is already configured. It defaults to "English", the same value startingLanguage has, and scenes saved before the field exists should pick up that default. An empty string turns the feature off without any warning, since Awake then skips the load. When the current language is also the fallback, the file is parsed twice at startup. I accept that for one small text file rather than adding a special case.

Get has three edges to respect. A null key still returns null, because the null check comes before either lookup. A key the current language has with an empty text still returns the empty text, since TryGetValue succeeds and the fallback is never asked; a translator may have blanked it on purpose. And a text in neither dictionary, such as "Draw two cards", returns as it is. The one new risk is a literal text that happens to equal a key only the fallback has: it would now be replaced. With identifiers of the kind used here that is unlikely, and the same collision is already possible with the current language.

The fallback has a drawback: a raw key on screen is ugly, but it tells a translator exactly what is missing. With English in its place a gap is easy to overlook. So I add reportFallbackKeys, off by default, which makes the setter log one warning after a load, naming the language, the fallback and every key that only the fallback has. If English had A, B and C and Polish had only B, the warning would list A and C. Loading the fallback language itself lists nothing, because every key is present. One warning per load is easier to work from than one per lookup, which would repeat with every label and miss keys that are never displayed.

Tests should pin down the four outcomes of Get: key in the current language, key only in the fallback, key in neither, and null. Beside them belong the empty translated text, an empty fallbackLanguage giving the raw key back, and a remembered language without a file still yielding fallback texts. One more should subscribe to onLocalize before Awake and call Get for a fallback-only key inside the handler, since that catches the load order being swapped. The class summary also has to change, as it currently promises that any missing key comes back as it is.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Scene singleton holding the texts of the current language, read from the text asset
-/// "Localization/&lt;language&gt;" (one "Key = Value" pair per line). A missing key is returned as it
-/// is, so card texts that are not keys pass through unchanged.
+/// "Localization/&lt;language&gt;" (one "Key = Value" pair per line). A key missing there is looked
+/// up in the fallback language. A key missing in both is returned as it is, so card texts that are
+/// not keys pass through unchanged.
 /// </summary>
 public class DynamicLocalization : MonoBehaviour
 {
@@ -20,8 +21,19 @@
     public string[] languages = { "English", "Polish" };
     public string startingLanguage = "English";
 
+    /// <summary>
+    /// Language whose text is shown for a key the current language does not have; empty for none.
+    /// </summary>
+    public string fallbackLanguage = "English";
+
+    /// <summary>
+    /// Logs, each time a language is loaded, the keys it leaves to the fallback language.
+    /// </summary>
+    public bool reportFallbackKeys = false;
+
     private const string languageKey = "Language";
     private Dictionary<string, string> mDictionary = new Dictionary<string, string>();
+    private Dictionary<string, string> mFallback = new Dictionary<string, string>();
     private string mLanguage;
 
     void Awake()
@@ -29,6 +41,10 @@
         if (instance == null)
         {
             instance = this;
+            if (!string.IsNullOrEmpty(fallbackLanguage))
+            {
+                mFallback = LoadTexts(fallbackLanguage) ?? mFallback;
+            }
             currentLanguage = PlayerPrefs.HasKey(languageKey) ? PlayerPrefs.GetString(languageKey) : startingLanguage;
         }
         else
@@ -51,20 +67,51 @@
             {
                 return;
             }
-            TextAsset asset = Resources.Load("Localization/" + value, typeof(TextAsset)) as TextAsset;
-            if (asset == null)
+            Dictionary<string, string> texts = LoadTexts(value);
+            if (texts == null)
             {
-                Debug.LogWarning("DynamicLocalization: missing language " + value);
                 return;
             }
-            mDictionary = Parse(asset.text);
+            mDictionary = texts;
             mLanguage = value;
+            if (reportFallbackKeys)
+            {
+                ReportFallbackKeys();
+            }
             PlayerPrefs.SetString(languageKey, value);
             if (onLocalize != null)
             {
                 onLocalize(this);
             }
             UIRoot.Broadcast("OnLocalize", this);
+        }
+    }
+
+    /// <summary>Texts of one language, or null after a warning if it has no file.</summary>
+    private static Dictionary<string, string> LoadTexts(string language)
+    {
+        TextAsset asset = Resources.Load("Localization/" + language, typeof(TextAsset)) as TextAsset;
+        if (asset == null)
+        {
+            Debug.LogWarning("DynamicLocalization: missing language " + language);
+            return null;
+        }
+        return Parse(asset.text);
+    }
+
+    private void ReportFallbackKeys()
+    {
+        var keys = new List<string>();
+        foreach (string key in mFallback.Keys)
+        {
+            if (!mDictionary.ContainsKey(key))
+            {
+                keys.Add(key);
+            }
+        }
+        if (keys.Count > 0)
+        {
+            Debug.LogWarning(string.Format("DynamicLocalization: {0} uses {1} for: {2}", mLanguage, fallbackLanguage, string.Join(", ", keys.ToArray())));
         }
     }
 
@@ -86,7 +133,11 @@
     public string Get(string key)
     {
         string value;
-        return key != null && mDictionary.TryGetValue(key, out value) ? value : key;
+        if (key != null && (mDictionary.TryGetValue(key, out value) || mFallback.TryGetValue(key, out value)))
+        {
+            return value;
+        }
+        return key;
     }
 
     public static string Localize(string key)
